When the loading display is switched to another show controller, or the controller is taken away, progress, status and version messages that the previous controller sent from a worker thread can still be waiting to run. They then land on the current display: the bar and text jump to the old load's numbers, section states change, and the section list is rebuilt from the old file's version. Messages received from a controller that is no longer attached by the time they are handled should have no effect. Messages from the attached controller must behave exactly as they do today.

The three methods that change the display, RegenerateViewModels, UpdateProgressBar and UpdateSectionStatus, all follow the same pattern. If they run on the UI thread they do the work, and otherwise they queue themselves with Dispatcher.BeginInvoke and return. What they queue is only the payload: a version number, a progress message or a status message. Nothing in the queued call records which controller was attached when the message came in.

That loses information across a delay. Between the queueing and the running, the UI thread can process a property change that assigns a different controller or null. Taking the handlers off the old controller prevents new events from arriving, but it can do nothing about calls the Dispatcher already holds. Those calls run later and treat their payload as if it belonged to whatever is on screen now.

The version message is the worst of the three. Say the old controller reports version 7 from a worker thread and a new controller is attached before the queued call runs. Today the call disposes and clears every section, then asks Show, which is now the new controller, for the sections valid for version 7. The list and ShowType end up derived from one show's controller and another show's file version. If the controller has been set to null instead, the same call empties the list and adds nothing back.

The progress message is simpler but easier to notice. A queued message with Value 0.9 sets PercentageValue to 90 and the text to the stage description followed by "90% Complete.", even though the new show may only have started. With the attachment checked at the moment of running, that message is dropped, and a following message from the new controller with Value 0.1 sets the bar to 10 as it does today. A stale Finished status behaves the same way: now it marks a matching section as finished with PercentageComplete 1, and afterwards it touches nothing.

The fix is to let each message carry the controller that was attached when it was received, and to compare that with the attached controller once the work is on the UI thread. Checking in the event handler alone would not help, because at that point the controller is still the right one; the gap only opens while the call is queued. So the check belongs inside the CheckAccess branch of each method, before anything is disposed or set.

I considered using the sender argument as the identity of the source. It is typed as object, and although it is probably the controller, nothing in these handlers relies on that today. If it were some inner object, every message would be rejected and the display would stay dead. Reading Show at the time of receipt avoids that assumption. The cost is a narrow window: if the old controller is already in the middle of raising an event while the switch happens, the handler may read the new controller and the message passes as current. The messages already waiting in the queue are the much wider gap, and those are covered.

Null needs its own treatment. If a handler runs just after the controller was set to null, the source it reads is null, and a bare reference comparison against a null Show would call that a match. The check therefore requires a non-null source as well as the same reference. One case stays accepted on purpose: if the same controller is detached and attached again before the queue drains, its waiting messages count as current, since it is once more the controller on display.

In RegenerateViewModels the existing test for a null Show becomes redundant, because a call that gets past the new check always has an attached controller. I would rather remove it than leave a branch that can never be skipped. The rebuild itself keeps its order: dispose, clear, ask for the valid sections, choose ShowType, add each type once. The comment saying that the list stays empty without a controller stops being true, so it has to describe the ignored message instead. The delegate used for re-posting also has to change, since the queued call now takes two arguments.

Nothing public changes shape. The three methods are private, and the console only registers this control through a screen control factory, so that registration is unaffected. I also leave alone what the sections, text and bar show immediately after a switch; this is about late messages, not about resetting the display.

A test should raise each kind of message from a worker thread while the UI thread is held, swap the controller, then let the queue drain and confirm that sections, ShowType, text and percentage are untouched. The same sequence with null in place of the new controller matters, because there the section list must survive a late version message. A control case without any swap should pin that 0.375 still gives 37.5 in PercentageValue, so that the check cannot quietly reject valid messages.

@@ -4,7 +4,8 @@
  * and text. A version notification rebuilds the sections valid for that file version and picks
  * ShowType. Other progress messages move the bar and the matching section, and status messages set
  * a section's state. Each handler that touches the collection or a dependency property re-posts
- * itself through the Dispatcher when called off the UI thread. Detaching the controller fires a
+ * itself through the Dispatcher when called off the UI thread, and drops a message whose
+ * controller is no longer attached when it finally runs. Detaching the controller fires a
  * clear event, and Dispose releases the sections and detaches.
  */
 using System;
@@ -107,11 +108,23 @@
         #endregion
 
         /// <summary>
-        /// Status events may arrive on any thread; UpdateSectionStatus does the marshalling.
+        /// True when the message source is the controller attached right now. A message can wait in
+        /// the Dispatcher queue while the controller is switched or detached, so this is checked on
+        /// the UI thread just before the message is applied.
+        /// </summary>
+        private bool IsFromAttachedController(ShowController source)
+        {
+            // A null source means the controller was already gone when the message was received.
+            return source != null && ReferenceEquals(source, Show);
+        }
+
+        /// <summary>
+        /// Status events may arrive on any thread; UpdateSectionStatus does the marshalling. The
+        /// controller attached at this moment travels with the message.
         /// </summary>
         private void Show_LoadSaveShowStatusReceived(object sender, Titan.Controllers.Handles.EventArgs<LoadShowStatusInformation> e)
         {
-            UpdateSectionStatus(e.Data);
+            UpdateSectionStatus(Show, e.Data);
         }
 
         private void Show_LoadSaveShowProgressReceived(object sender, Titan.Controllers.Handles.EventArgs<LoadShowProgressInformation> e)
@@ -123,24 +136,29 @@
             {
                 var showFileVersion = (int)data.Value;
 
-                RegenerateViewModels(showFileVersion);
-            }
-            else
-            {
-                UpdateProgressBar(data);
+                RegenerateViewModels(Show, showFileVersion);
+            }
+            else
+            {
+                UpdateProgressBar(Show, data);
             }
         }
 
         /// <summary>
         /// Disposes and drops every section, then asks the controller which sections exist for this
         /// file version. If the static-parameters stage is among them, ShowType becomes
-        /// LoadShowFileAndStaticParameters; otherwise it becomes LoadShowFile. With no controller
-        /// the list stays empty and ShowType is left unchanged.
-        /// </summary>
-        private void RegenerateViewModels(int showFileVersion)
+        /// LoadShowFileAndStaticParameters; otherwise it becomes LoadShowFile. A version from a
+        /// controller that is no longer attached leaves both the list and ShowType unchanged.
+        /// </summary>
+        private void RegenerateViewModels(ShowController source, int showFileVersion)
         {
             if (Dispatcher.CheckAccess())
             {
+                if (!IsFromAttachedController(source))
+                {
+                    return;
+                }
+
                 foreach (var vm in SectionViewModels)
                 {
                     vm.Dispose();
@@ -148,27 +166,24 @@
 
                 SectionViewModels.Clear();
 
-                if (Show != null)
-                {
-                    var validSections = Show.GetValidLoadSaveShowSections(showFileVersion);
-                    ShowType = validSections.Any(sec => sec == AcwLoadShowProgressType.CompleteStartingStaticParameters) ? LoadSaveType.LoadShowFileAndStaticParameters : LoadSaveType.LoadShowFile;
-
-                    foreach (var type in validSections)
-                    {
-                        // Duplicate section types from the controller are skipped, so each type
-                        // has at most one view model.
-                        if (!SectionViewModels.Any(c => c.LoadShowType == type))
-                        {
-                            SectionViewModels.Add(new LoadingShowItemViewModel(type));
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Off the UI thread the same call is queued with the version and this call returns
-                // before the sections exist.
-                Dispatcher.BeginInvoke(new IntHandler(RegenerateViewModels), showFileVersion);
+                var validSections = source.GetValidLoadSaveShowSections(showFileVersion);
+                ShowType = validSections.Any(sec => sec == AcwLoadShowProgressType.CompleteStartingStaticParameters) ? LoadSaveType.LoadShowFileAndStaticParameters : LoadSaveType.LoadShowFile;
+
+                foreach (var type in validSections)
+                {
+                    // Duplicate section types from the controller are skipped, so each type
+                    // has at most one view model.
+                    if (!SectionViewModels.Any(c => c.LoadShowType == type))
+                    {
+                        SectionViewModels.Add(new LoadingShowItemViewModel(type));
+                    }
+                }
+            }
+            else
+            {
+                // Off the UI thread the same call is queued with its source and version, and this
+                // call returns before the sections exist.
+                Dispatcher.BeginInvoke(new Action<ShowController, int>(RegenerateViewModels), source, showFileVersion);
             }
         }
 
@@ -211,10 +226,15 @@
         /// Value is a fraction of the whole. For example, 0.375 gives PercentageValue 37.5, and the
         /// "##" format rounds the text to "38% Complete." after the stage description.
         /// </summary>
-        private void UpdateProgressBar(LoadShowProgressInformation info)
+        private void UpdateProgressBar(ShowController source, LoadShowProgressInformation info)
         {
             if (Dispatcher.CheckAccess())
             {
+                if (!IsFromAttachedController(source))
+                {
+                    return;
+                }
+
                 if (info != null)
                 {
                     PercentageValue = Convert.ToSingle(info.Value * 100);
@@ -240,17 +260,23 @@
             }
             else
             {
-                Dispatcher.BeginInvoke(new Action<LoadShowProgressInformation>(UpdateProgressBar), info);
-            }
-        }
-
-        /// <summary>
-        /// Null info is ignored, and so is a status whose type has no section in the list.
-        /// </summary>
-        private void UpdateSectionStatus(LoadShowStatusInformation info)
+                Dispatcher.BeginInvoke(new Action<ShowController, LoadShowProgressInformation>(UpdateProgressBar), source, info);
+            }
+        }
+
+        /// <summary>
+        /// Null info is ignored, and so is a status whose type has no section in the list or whose
+        /// controller is no longer attached.
+        /// </summary>
+        private void UpdateSectionStatus(ShowController source, LoadShowStatusInformation info)
         {
             if (Dispatcher.CheckAccess())
             {
+                if (!IsFromAttachedController(source))
+                {
+                    return;
+                }
+
                 if (info != null)
                 {
                     var matchingSection = SectionViewModels.FirstOrDefault(vm => vm.LoadShowType == info.InfoType);
@@ -269,7 +295,7 @@
             }
             else
             {
-                Dispatcher.BeginInvoke(new Action<LoadShowStatusInformation>(UpdateSectionStatus), info);
+                Dispatcher.BeginInvoke(new Action<ShowController, LoadShowStatusInformation>(UpdateSectionStatus), source, info);
             }
         }
         #endregion
